Feedback entries expose anonymity, display state and the reply flag only as raw ints, and nothing ties the reply flag to the reply time. Any caller that records a reply has to remember to set both fields, so an entry can easily claim a reply with no time, or a time with no reply. It is also up to each caller to work out which stored values mean "on". The entity should offer these state changes, and the checks on them, itself. It should also say what to show for an anonymous entry and make it easy to create a new submission with its creation time.

Today the class holds only data. Every property reads and writes its own field and nothing more, and the two constructors either leave every field at its default or preset feedbackId. The comments on the fields already point out the weak spots. anonymousStatus and showStatus are ints whose allowed values are not defined. replyTime stays at DateTime.MinValue until it is set. isReply is a separate int flag, and nothing makes IsReply and ReplyTime agree.

The mismatch is easy to hit. Say a caller sets IsReply = 1 and forgets ReplyTime. The entry then claims a reply while ReplyTime is still DateTime.MinValue, which is exactly the value the comment calls "no reply time recorded". The reverse also happens. A caller can set ReplyTime to a real time and leave IsReply at 0. Code that reads one field gets a different answer from code that reads the other. The cause is structural: the two facts live in two independent setters, and no single place records a reply as one act.

The ints cause a smaller version of the same trouble. Every caller that wants to know whether an entry is anonymous or shown has to compare AnonymousStatus or ShowStatus against a literal. Every caller that shows an entry to other users has to decide for itself what to put in place of the nickname and head image when the entry is anonymous. That rule belongs to the feedback entry, not to each page that lists entries.

I want the entity to own these state changes while still allowing raw access. The setters have to stay exactly as they are. Loading code probably fills the object through them field by field, and a setter that refused IsReply = 1 without a time would break any loader that sets IsReply before ReplyTime. So I keep the raw properties. On top of them I add operations that change related fields together, and read-only views that interpret the ints.

The first decision is what the ints mean. I do not want to guess a whole enumeration, so I define only two public constants. FlagOff is 0, the default every int field already has. FlagOn is 1, the value the class writes when it switches a state on. For reading, any value other than FlagOff counts as on. Existing data probably uses 0 and 1. If some older rows carry another nonzero value, they are still read as on rather than silently treated as off. The field comment that says the values are not defined becomes false, so I rewrite it to state this convention.

The reply operations are MarkReplied(DateTime) and ClearReply. MarkReplied writes the time and sets isReply to FlagOn in one call, and a parameterless overload uses DateTime.Now. ClearReply sets isReply back to FlagOff and replyTime back to DateTime.MinValue, the same pair a fresh object has. MarkReplied also refuses two inputs with ArgumentOutOfRangeException. The first is DateTime.MinValue, because storing it would recreate the "flag set, no time" state the method exists to prevent. The second is a time before createTime, but only when createTime has been set. An object built with the parameterless constructor has createTime at MinValue, and every real time passes that comparison anyway, but the explicit check makes the intent plain.

The read side gets HasReply, IsAnonymous and IsShown as bool properties. HasReply reads the flag only, not ReplyTime. Rows loaded through the raw setters may still disagree, and I would rather report what the flag says than invent a rule that mixes both fields; the doc comment says so. DisplayNickName returns null for an anonymous entry and NickName otherwise. DisplayHeadImage returns 0 for an anonymous entry and HeadImage otherwise. I chose null over some placeholder text because the wording of a placeholder belongs to whoever renders the page, and null cannot be mistaken for a real nickname.

Anonymity and visibility get SetAnonymous(bool), Show and Hide, which write FlagOn or FlagOff. These are small, but they mean no caller needs to know the stored values any more.

The new constructor takes userId, nickName, headImage, type, content, userIp and a bool for anonymity, and stamps createTime with DateTime.Now. It leaves feedbackId at 0, because storage probably assigns it. It leaves the entry without a reply. It leaves showStatus at FlagOff on purpose: whether a new submission is visible straight away is a moderation decision, and I do not want the entity to make it silently. Existing callers of the two old constructors see no difference, since neither one changes.

Serialization needs care because the class is marked Serializable. Binary serialization covers fields only, and I add no field at all. The two constants are static, and all the new properties are computed. Saved data written by the current class therefore still reads back unchanged, and new objects serialize to the same shape. XML serialization skips get-only properties, so that shape also stays put. A JSON serializer that includes read-only properties would emit the new bool and display members as extra keys. That is additive and should be harmless, but it is worth checking if entries go over the wire that way.

Two examples show the difference. Take a new object with createTime at 2024-03-01 10:00. Today a caller that sets IsReply = 1 leaves ReplyTime at 0001-01-01 00:00:00, so HasReply-style checks on the flag say yes while the time says no. With the new code, MarkReplied at 2024-03-02 09:00 leaves IsReply at 1 and ReplyTime at that time. MarkReplied at 2024-02-28 throws and leaves both fields untouched, because the check runs before any write. In the second example, AnonymousStatus is 1, NickName is some name and HeadImage is 42. Today every page has to notice the 1 itself. With the new code, DisplayNickName gives null, DisplayHeadImage gives 0 and IsAnonymous gives true. With AnonymousStatus at 0, the same properties give the name, 42 and false.

The file header says the constructors only leave defaults or preset the id, and that is no longer true, so I rewrite it. The new header still says that the properties do no checks, and it adds that the new operations keep related fields in step. The comments on replyTime and isReply also change. They now say that the raw setters still write each field alone, while MarkReplied and ClearReply change both together. The class summary about FeedbackType serialization stays correct as it is.

A test should pin down several things. MarkReplied sets both fields, ClearReply restores exactly 0 and DateTime.MinValue, and both rejected inputs throw without changing either field. HasReply, IsAnonymous and IsShown treat 2 as on, just like 1. The display properties swap in null and 0 only when the entry is anonymous. The new constructor sets createTime and leaves feedbackId, isReply and showStatus at 0. A round trip through binary serialization of an object built before and after these operations should also confirm that nothing about the stored shape moved.

@@ -1,8 +1,12 @@
 /*
  * Holds one feedback entry: its id, the user's id with nickname and head image, a FeedbackType,
  * the text and user IP, anonymity, display and reply flags, and reply and creation times. Each
- * property reads and writes its own field with no checks. The class is serializable, and its
- * constructors either leave everything at defaults or preset the id.
+ * property reads and writes its own field with no checks. On top of that raw access the class
+ * offers operations that keep related fields in step: recording or clearing a reply updates the
+ * reply flag and reply time together, and anonymity and display can be switched without knowing
+ * the stored int values. The class is serializable; only fields are serialized, and no field is
+ * derived from another. Its constructors leave everything at defaults, preset the id, or fill in
+ * a new submission with its creation time.
  */
 using System;
 
@@ -15,6 +19,16 @@
     [Serializable]
     public class FeedbackInfo
     {
+        /// <summary>
+        /// Stored value of the anonymity, display and reply ints when that state is off.
+        /// </summary>
+        public const int FlagOff = 0;
+        /// <summary>
+        /// Stored value this class writes when it switches one of those states on. Reading treats
+        /// any value other than FlagOff as on.
+        /// </summary>
+        public const int FlagOn = 1;
+
         #region -- 属性 --
 
         private long feedbackId;
@@ -31,19 +45,20 @@
         /// </summary>
         private string userIp;
         /// <summary>
-        /// Anonymity and display state are ints, not bools, and their allowed values are not
-        /// defined here.
+        /// Anonymity and display state are ints, not bools. FlagOff means off; any other value
+        /// counts as on, and this class writes FlagOn.
         /// </summary>
         private int anonymousStatus;
         private int showStatus;
         /// <summary>
         /// Stays at DateTime.MinValue until set, which is what to expect when no reply time has
-        /// been recorded.
+        /// been recorded. ClearReply puts it back to that value.
         /// </summary>
         private DateTime replyTime;
         private DateTime createTime;
         /// <summary>
-        /// An int flag kept apart from replyTime; nothing here makes IsReply and ReplyTime agree.
+        /// An int flag kept apart from replyTime. The IsReply and ReplyTime setters still write
+        /// each field alone; MarkReplied and ClearReply change both together.
         /// </summary>
         private int isReply;
 
@@ -179,6 +194,57 @@
                 isReply = value;
             }
         }
+        /// <summary>
+        /// True when the reply flag is set. Reads IsReply only; ReplyTime is not consulted.
+        /// </summary>
+        public bool HasReply
+        {
+            get
+            {
+                return isReply != FlagOff;
+            }
+        }
+        /// <summary>
+        /// True when the entry was submitted anonymously.
+        /// </summary>
+        public bool IsAnonymous
+        {
+            get
+            {
+                return anonymousStatus != FlagOff;
+            }
+        }
+        /// <summary>
+        /// True when the entry is to be displayed.
+        /// </summary>
+        public bool IsShown
+        {
+            get
+            {
+                return showStatus != FlagOff;
+            }
+        }
+        /// <summary>
+        /// The nickname to show to other users: null for an anonymous entry, so the caller can
+        /// put its own placeholder in, and NickName otherwise.
+        /// </summary>
+        public string DisplayNickName
+        {
+            get
+            {
+                return IsAnonymous ? null : nickName;
+            }
+        }
+        /// <summary>
+        /// The head image to show to other users: 0 for an anonymous entry, HeadImage otherwise.
+        /// </summary>
+        public long DisplayHeadImage
+        {
+            get
+            {
+                return IsAnonymous ? 0 : headImage;
+            }
+        }
         #endregion
 
         #region -- 构造器 --
@@ -193,6 +259,79 @@
         public FeedbackInfo(long feedbackId)
         {
             this.feedbackId = feedbackId;
+        }
+
+        /// <summary>
+        /// Fills in a new submission. The id stays 0 until storage assigns one, the creation time
+        /// is taken from the local clock, the entry starts without a reply, and the display state
+        /// keeps its default of FlagOff so that showing it is a separate decision.
+        /// </summary>
+        public FeedbackInfo(long userId, string nickName, long headImage, FeedbackType type,
+            string content, string userIp, bool anonymous)
+        {
+            this.userId = userId;
+            this.nickName = nickName;
+            this.headImage = headImage;
+            this.type = type;
+            this.content = content;
+            this.userIp = userIp;
+            this.anonymousStatus = anonymous ? FlagOn : FlagOff;
+            this.createTime = DateTime.Now;
+        }
+
+        #endregion
+
+        #region -- 操作 --
+
+        /// <summary>
+        /// Records a reply: sets the reply flag and the reply time together. DateTime.MinValue is
+        /// refused because it is what an unreplied entry holds, and a time before CreateTime is
+        /// refused when a creation time has been set. Nothing changes when it throws.
+        /// </summary>
+        public void MarkReplied(DateTime replyTime)
+        {
+            if (replyTime == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("replyTime", "A reply time must be given.");
+            }
+            if (createTime != DateTime.MinValue && replyTime < createTime)
+            {
+                throw new ArgumentOutOfRangeException("replyTime", "The reply time lies before the creation time.");
+            }
+            this.replyTime = replyTime;
+            this.isReply = FlagOn;
+        }
+
+        /// <summary>
+        /// Records a reply at the current local time.
+        /// </summary>
+        public void MarkReplied()
+        {
+            MarkReplied(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Removes a recorded reply, putting the flag and the time back to their defaults.
+        /// </summary>
+        public void ClearReply()
+        {
+            this.isReply = FlagOff;
+            this.replyTime = DateTime.MinValue;
+        }
+
+        public void SetAnonymous(bool anonymous)
+        {
+            this.anonymousStatus = anonymous ? FlagOn : FlagOff;
+        }
+
+        public void Show()
+        {
+            this.showStatus = FlagOn;
+        }
+
+        public void Hide()
+        {
+            this.showStatus = FlagOff;
         }
 
         #endregion
